Dialogs built here cannot show a body taller than their viewport. The scroll area never scrolls, so whatever does not fit is cut off, and a size-to-content dialog with a very tall body can push its footer buttons off the screen. We want tall bodies to scroll, short ones to keep filling the space in window-filling dialogs, and size-to-content dialogs to follow later content changes yet stay within the screen's work area with the footer reachable. Page Up and Page Down should scroll the body even while a footer button has focus. Existing calls must keep compiling.

The body is wrapped in a ScrollViewer with its vertical bar on Auto, which reads as if tall content scrolls. It does not. The content of that viewer is a Grid, bodyContainer, and both the Loaded and the SizeChanged handlers set bodyContainer.Height to scrollViewer.ActualHeight. From then on the content is exactly as tall as the window onto it, so there is nothing to scroll and the bar has no reason to appear.

The pinning is there for a good reason, and the comment beside it says so: a ScrollViewer measures its content with infinite height, so star-sized rows inside the body have nothing to fill. The fault is only that Height is both a floor and a ceiling. Filling the viewport needs the floor alone.

Take a window-filling dialog whose viewer is 400 units high and whose body is a stack of controls needing 600. Today the container is forced to 400, the scrollable height is 0 and the last 200 units cannot be reached. With MinHeight set to 400 instead, the container takes the 600 it needs and 200 units become scrollable. With a body needing only 250, the container is 400 in both cases, so a short body still fills the area.

Star rows survive this. While measuring with unlimited height, a Grid treats them like Auto rows, but when it is arranged at a height above that sum it hands the surplus to the star rows. The floor guarantees at least the viewport height at arrange time, so a layout that fills the dialog today keeps doing so when its content fits.

Bodies with their own scrolling content are the real trade-off. A long list inside a wrapped body is held to the viewport by the fixed height today and scrolls internally; with only a floor it asks for its full length and the outer viewer scrolls. The parameter documentation already tells callers to pass false for wrapBodyInScrollViewer in that case, and I make the reason explicit there. Whether any form dialog relies on the default with such a list still has to be checked.

I considered measuring the body twice in a custom panel, to guess whether it wants to scroll itself. That cannot separate a long list from a long form, since both simply report a large desired height. The existing flag already expresses that choice, so a floor on a plain Grid is enough.

For the source of the floor I prefer ViewportHeight, read in ScrollChanged, to ActualHeight read in two handlers. If a theme's template puts padding around the content, ActualHeight is larger than the viewport, and a floor based on it would leave a few units of pointless scrolling. ScrollChanged also fires when the viewport first gets a size, so the separate Loaded handler is unnecessary. The event bubbles up from nested viewers, for example inside a text box, but the handler reads only the outer viewer's own value, so those extra calls are harmless. I keep the rule that a zero height is ignored.

Size-to-content dialogs need different treatment, because there the viewer takes its height from the body. Today the first layout freezes that height: a body that opens at 250 and later reveals another 150 is still held at 250. Swapping in a floor would cure growth but not shrinking, since the old viewport would hold the body up. In this mode there is no spare room to fill, so I leave the floor out altogether and let the container follow the body both ways. That is why the inner chrome needs to know whether to fill, through a trailing optional parameter that defaults to filling.

The other half of the problem in this mode is that the row holding the inner grid offers unlimited height. The viewer then accepts whatever the body asks for and never has a reason to scroll, however the container is sized. Capping the inner grid with MaxHeight gives its measurement a finite limit. On a work area 1040 units high the cap is 1040 less 96, so 944. With a body of 1200 and a footer of 32, the inner grid wants 1232 today, which is taller than the screen and leaves the footer beyond its edge. Under the cap the viewer gets 912 and the remaining 288 scroll.

The 96 is an allowance, not a measurement. The inner grid's margin of 12 on each side accounts for 24 of it, because MaxHeight does not include the margin; the rest is for the title bar and the window frame. Reading the title bar's actual height would be more exact, but it is unknown until layout has run, and the cap would then have to change after the window is already sized. SystemParameters.WorkArea describes the primary monitor, so a dialog on a taller second screen merely starts scrolling a little early. A dialog that grows after opening may still need to be moved up, as nothing here positions the window.

Once bodies really scroll, the keyboard needs a route to them. The viewer only sees keys pressed inside it, while a dialog with a default OK button may well have focus in the footer. I handle KeyDown on the inner grid, which holds both body and footer, and act on Page Up and Page Down only. I choose the bubbling event over the preview one deliberately: a multi-line text box or the viewer itself gets the key first, and once it marks the key handled my handler does not run, so nothing scrolls twice.

If the body fits, the scrollable height is 0 and the key is left unhandled, so a window that gives those keys another meaning loses nothing. Arrow keys stay out of it, because on a row of buttons they already move focus.

Compatibility is simple for callers. The old form window passes false for contentRowIsStar and takes the default wrapping, so it gains the cap and the freer height without touching its call. The exception dialog passes true for contentRowIsStar and so never meets the cap. The viewer keeps the name DialogBodyScrollViewer, in case anything looks it up.

Tests need an STA thread and a real layout pass. They should pin down that a 600-unit body in a 400-unit viewer yields a scrollable height of 200, that a 250-unit body is stretched to 400, and that shrinking the window lowers the floor with it. For size-to-content chrome, they should show that the viewer follows a body that grows and then shrinks, and that the inner grid never exceeds the work area less the allowance. A last case should raise Page Down from a footer button and see the offset move, then repeat it with a short body and see the key stay unhandled.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 using Button = Wpf.Ui.Controls.Button;
 using Orientation = System.Windows.Controls.Orientation;
@@ -13,6 +14,10 @@
 /// </summary>
 public static class DialogChromeBuilder
 {
+    // Height kept free for the title bar, the inner margin and the window frame when a
+    // size-to-content dialog is capped to the work area.
+    private const double WindowChromeAllowance = 96;
+
     /// <param name="title">
     ///     Window title shown in Wpf.Ui's built-in TitleBar.
     /// </param>
@@ -20,18 +25,25 @@
     /// <param name="footer">Right-aligned button row.</param>
     /// <param name="contentRowIsStar">
     ///     True for dialogs that fill the window (log viewer, about). False for small dialogs that
-    ///     should size to content.
+    ///     should size to content; their height is capped to the screen's work area.
     /// </param>
     /// <param name="wrapBodyInScrollViewer">
-    ///     When true (default), the body is wrapped in a ScrollViewer that keeps its height in
-    ///     sync with its own viewport. Set to false if the body already hosts its own internal
-    ///     ScrollViewer.
+    ///     When true (default), the body is wrapped in a ScrollViewer and scrolls once it is taller
+    ///     than the viewport. Set to false if the body already hosts its own internal ScrollViewer
+    ///     or a long list, which would otherwise grow to its full length instead of scrolling.
     /// </param>
     public static Grid BuildWindowContent(string title, UIElement body, UIElement footer,
         bool contentRowIsStar = true, bool wrapBodyInScrollViewer = true)
     {
+        Grid inner = BuildInnerChrome(body, footer, wrapBodyInScrollViewer, fillViewport: contentRowIsStar);
+        if (!contentRowIsStar)
+        {
+            // The Auto row below offers unlimited height, so without a cap a tall body would push
+            // the footer off the screen instead of scrolling.
+            inner.MaxHeight = SystemParameters.WorkArea.Height - WindowChromeAllowance;
+        }
+
         // Minimize and maximize are hidden, so dialogs only offer close.
-        Grid inner = BuildInnerChrome(body, footer, wrapBodyInScrollViewer);
         TitleBar titleBar = new()
         {
             Title = title,
@@ -59,7 +71,15 @@
     /// <summary>
     ///     Returns the padded, scroll-capable inner grid with the footer pinned at the bottom.
     /// </summary>
-    public static Grid BuildInnerChrome(UIElement body, UIElement footer, bool wrapBodyInScrollViewer = true)
+    /// <param name="body">Centre content.</param>
+    /// <param name="footer">Right-aligned button row.</param>
+    /// <param name="wrapBodyInScrollViewer">True to scroll a body taller than the viewport.</param>
+    /// <param name="fillViewport">
+    ///     True to stretch a short wrapped body to the viewport height. False to let the height
+    ///     follow the body as it grows and shrinks.
+    /// </param>
+    public static Grid BuildInnerChrome(UIElement body, UIElement footer, bool wrapBodyInScrollViewer = true,
+        bool fillViewport = true)
     {
         Grid inner = new() { Margin = new Thickness(12) };
         // A resource reference rather than a fixed brush, so text follows theme switches at
@@ -74,28 +94,13 @@
         UIElement bodyHost;
         if (wrapBodyInScrollViewer)
         {
-            // The ScrollViewer would otherwise measure its content with infinite height, so
-            // star-sized rows inside the body could never fill the space. Pinning the container to
-            // the viewport height restores that.
-            Grid bodyContainer = new();
-            ScrollViewer scrollViewer = new()
+            ScrollViewer scrollViewer = CreateBodyScrollViewer(body, fillViewport);
+            // Only sees keys nothing else handled, such as those pressed on a footer button.
+            inner.KeyDown += (_, e) =>
             {
-                Name = "DialogBodyScrollViewer",
-                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+                if (ScrollByKey(scrollViewer, e.Key))
+                    e.Handled = true;
             };
-
-            // Loaded copies the height even when it is zero. SizeChanged skips zero, so a
-            // collapsed viewer keeps the last real height.
-            scrollViewer.Loaded += (_, _) => bodyContainer.Height = scrollViewer.ActualHeight;
-            scrollViewer.SizeChanged += (_, _) =>
-            {
-                if (scrollViewer.ActualHeight > 0)
-                    bodyContainer.Height = scrollViewer.ActualHeight;
-            };
-
-            bodyContainer.Children.Add(body);
-            scrollViewer.Content = bodyContainer;
             bodyHost = scrollViewer;
         }
         else
@@ -109,6 +114,50 @@
         inner.Children.Add(bodyHost);
         inner.Children.Add(footer);
         return inner;
+    }
+
+    private static ScrollViewer CreateBodyScrollViewer(UIElement body, bool fillViewport)
+    {
+        Grid bodyContainer = new();
+        bodyContainer.Children.Add(body);
+
+        ScrollViewer scrollViewer = new()
+        {
+            Name = "DialogBodyScrollViewer",
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = bodyContainer
+        };
+
+        if (fillViewport)
+        {
+            // The content is measured with infinite height, so star-sized rows inside the body need
+            // a minimum height to fill the space. A fixed height would stop tall bodies scrolling.
+            // Zero is skipped, so a collapsed viewer keeps the last real height.
+            scrollViewer.ScrollChanged += (_, _) =>
+            {
+                if (scrollViewer.ViewportHeight > 0)
+                    bodyContainer.MinHeight = scrollViewer.ViewportHeight;
+            };
+        }
+
+        return scrollViewer;
+    }
+
+    // Returns false when the key is not a page key or the body already fits.
+    private static bool ScrollByKey(ScrollViewer scrollViewer, Key key)
+    {
+        if (scrollViewer.ScrollableHeight <= 0)
+            return false;
+
+        if (key == Key.PageDown)
+            scrollViewer.PageDown();
+        else if (key == Key.PageUp)
+            scrollViewer.PageUp();
+        else
+            return false;
+
+        return true;
     }
 
     /// <summary>
